Selecting documents costs more than it should when it happens often. A caller holding a list of document ids has to select them one by one, and every one of those calls switches the active datasource and back. Wrapping a datasource also builds both reference accessors, even when neither is touched, and selecting a project's children keeps asking the buffer for its length.

Callers should be able to select a whole list of ids with a single datasource switch, getting results in the order given and null where a document is not found. Existing calls must return what they return today.

The cost I care about here is the fixed overhead around a document lookup, not the lookup itself. `Select(DocumentId)` opens an `ActiveDatasourceSwitch` on `Datasource.Handle`, fills a `Document.Buffer` for one id, turns row 0 into a `Document.Properties`, and then disposes the switch. For one document that is reasonable. For a list it means the switch is paid as many times as there are ids, although every id in the list belongs to the same datasource.

This is a pattern the program really has. The moniker code maps a sequence of guids through `ds.Documents.Select(new DocumentId(g))` and then drops the nulls, so resolving a selection of documents goes through the single-id method once per guid. The switch probably ends in native calls to make a datasource active and later restore the previous one, and I expect that to be noticeable over long lists, though I have no measurement and do not want to claim a figure.

The natural answer is a `Select` that takes an `IEnumerable<DocumentId>` and holds one switch for the whole run. Take 200 ids. Today that is 200 calls, each creating and disposing its own switch and each building one buffer. With the list version it is one switch and still 200 buffers. I am not reducing the number of buffers, because the only constructors in use here take one document id, or a parent project with name filters, and neither of them expresses an arbitrary set of ids.

I considered keeping a switch open across separate calls instead, for instance by remembering that this object has already activated its datasource. That would speed up existing loops with no change in the callers, but it is fragile: any other code could activate a different datasource between two calls, and a lookup would then run against the wrong one. A switch whose life is bounded by one method is easy to reason about, so I prefer to let callers say that they have a list.

The shape of the result matters. The single-id method gives null unless the buffer holds exactly one row, and I want the list version to keep that meaning per element. With ids A, B and C where B does not exist, three calls today give A's properties, null, and C's properties. The list version returns an array of three with null in the middle. Keeping the position lets a caller match results to ids, and one that only wants the hits can filter nulls as the moniker code already does.

To make sure the two methods cannot drift apart, the buffer test and the construction of the properties go into one private helper, `SelectFromActive`, which assumes that the right datasource is already active. The single-id method becomes the switch plus that helper, so its `Length == 1` rule and its null result stay exactly as they are.

An `IEnumerable` brings a trap. It may be lazy, and its iterator may run arbitrary caller code, including code that touches another datasource. If I enumerated it inside the switch, that code would run with this datasource active, which it does not expect. So I copy the sequence into a `List<DocumentId>` first and only then open the switch. That costs one list, which is small beside a buffer per document, and it also gives me the count for the result array.

An empty sequence deserves its own exit. There is nothing to look up, so switching the datasource would be pure waste, and an empty array goes back without touching the handle. A null sequence fails in the list constructor with an `ArgumentNullException`, again before anything is switched. If one lookup throws partway, the exception leaves through the `using` block, so the switch is disposed and no partial result is returned.

The second piece of overhead sits in the constructor. Every `Documents` builds a `ReferenceModels` and a `References` at once, whether or not anyone asks for them. A `Datasource` creates its `Documents` itself, and the connector host calls `Datasource.CreateFromActive().Documents.References.Select(...)` on a fresh wrapper, so there a `ReferenceModels` is built and thrown away unused. Code that wraps a datasource only to select documents throws away both. Each is probably a light object, so this is a smaller gain than the switch, but it is paid per wrapper and buys nothing.

I therefore create each accessor on first read of its property. Today repeated reads return the same instance, and I want that to hold even when two threads make the first read together. `Interlocked.CompareExchange` covers it: both threads may construct an object, but only one is stored, and the loser takes the stored one. A lock would also work, yet it needs another object per `Documents`, which is a poor trade when the aim is fewer allocations. The private setters keep working, because a value assigned through them is simply found by the next read.

Two things about this deferral still have to be checked. The class is partial, so any other part that reads `_ReferenceModels` or `_References` directly, rather than through the properties, would now possibly find null; it should use the property. Also, if either constructor does more than keep the datasource it is given, that work moves to the first read. Both constructors take only the datasource, so I think this is unlikely. I put a comment on the fields so that nobody reads them directly later.

The third piece is the project listing. It reads `buf.Length` once to size the array and again for every loop test. For a project with three matching documents that is one read plus four tests, five in all; with the length held in a local it is one. How much each read costs depends on the buffer, but the count should not change after the buffer is filled, and the array is already sized on that assumption. I declare the local with `var`, as the buffer beside it is, so it takes whatever integer type `Length` has. The order and contents of the array do not change.

For callers, nothing existing has to move. A call with a `DocumentId` still binds to the same method, and a lambda that wraps it is unaffected. The one theoretical difference is a literal null passed to the one-argument `Select`, which would now need a cast to choose an overload; I do not expect anyone to write that. Moving the moniker code to the list version is a sensible follow-up, and until it happens that loop keeps paying per guid.

Tests should pin the behaviour more than the speed. For the list: a known, an unknown and another known id give three entries with null in the middle; a repeated id gives two filled entries; an empty list gives an empty array; and the datasource active beforehand is active again afterwards, including when the sequence itself throws. For the accessors: two reads of `References` give the same object, and so do two reads of `ReferenceModels`. For the project listing, a project with no matches still gives an empty array.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	/// <summary>
 	/// Datasource documents utilities and accessors.
@@ -9,6 +10,10 @@
 	public partial class Documents
 	{
 		private readonly Datasource Datasource;
+
+		// Both accessors are created on the first read of their property, since
+		// many datasource wrappers are used without them. Always go through the
+		// properties: the fields are null until then.
 		private ReferenceModels _ReferenceModels;
 		private References _References;
 
@@ -19,7 +24,17 @@
 		{
 			get
 			{
-				return _ReferenceModels;
+				ReferenceModels models = _ReferenceModels;
+				if (models == null)
+				{
+					// If another thread was faster, its instance is the one to use.
+					ReferenceModels created = new ReferenceModels(Datasource);
+					models = Interlocked.CompareExchange(
+						ref _ReferenceModels,
+						created,
+						null) ?? created;
+				}
+				return models;
 			}
 			private set
 			{
@@ -34,7 +49,17 @@
 		{
 			get
 			{
-				return _References;
+				References references = _References;
+				if (references == null)
+				{
+					// If another thread was faster, its instance is the one to use.
+					References created = new References(Datasource);
+					references = Interlocked.CompareExchange(
+						ref _References,
+						created,
+						null) ?? created;
+				}
+				return references;
 			}
 			private set
 			{
@@ -51,8 +76,6 @@
 		internal Documents(Datasource datasource)
 		{
 			this.Datasource = datasource;
-			this._ReferenceModels = new ReferenceModels(datasource);
-			this._References = new References(datasource);
 		}
 
 		#region SELECT
@@ -67,8 +90,54 @@
 		{
 			using(ActiveDatasourceSwitch s = new ActiveDatasourceSwitch(Datasource.Handle))
 			{
-				Document.Buffer buf = new Document.Buffer(document);
-				return buf.Length == 1 ? new Document.Properties(buf, 0) : null;
+				return SelectFromActive(document);
+			}
+		}
+
+		/// <summary>
+		/// Selects a document's information from the active datasource.
+		/// The caller has to make the right datasource active beforehand.
+		/// </summary>
+		/// <param name="document">
+		/// Global id of the document to select the information about.
+		/// </param>
+		/// <returns>
+		/// Information about the document, or null if it is not found.
+		/// </returns>
+		private static Document.Properties SelectFromActive(DocumentId document)
+		{
+			Document.Buffer buf = new Document.Buffer(document);
+			return buf.Length == 1 ? new Document.Properties(buf, 0) : null;
+		}
+
+		/// <summary>
+		/// Selects information about several documents. The active datasource is
+		/// switched only once, so prefer this to selecting documents one by one.
+		/// </summary>
+		/// <param name="documents">
+		/// Global ids of the documents to select the information about.
+		/// </param>
+		/// <returns>
+		/// One element per id, in the order of the ids. The element is null
+		/// if the document is not found.
+		/// </returns>
+		public Document.Properties[] Select(IEnumerable<DocumentId> documents)
+		{
+			// The sequence may be lazy and run code of the caller, so read it
+			// to the end before the active datasource is switched.
+			List<DocumentId> ids = new List<DocumentId>(documents);
+
+			Document.Properties[] descrs =
+				new Document.Properties[ids.Count];
+
+			if (descrs.Length == 0)
+				return descrs;
+
+			using(ActiveDatasourceSwitch s = new ActiveDatasourceSwitch(Datasource.Handle))
+			{
+				for (int i = 0 ; i < descrs.Length ; ++i)
+					descrs[i] = SelectFromActive(ids[i]);
+				return descrs;
 			}
 		}
 
@@ -91,10 +160,13 @@
 						docDesc,
 						docVersion);
 
+				// The buffer is already filled, so its length is read only once.
+				var count = buf.Length;
+
 				Document.Properties[] descrs =
-					new Document.Properties[buf.Length];
-
-				for (UInt32 i = 0 ; i < buf.Length ; ++i)
+					new Document.Properties[count];
+
+				for (UInt32 i = 0 ; i < count ; ++i)
 					descrs[i] = new Document.Properties(buf, i);
 				return descrs;
 			}
